Editing the campaign list while the show is running upsets the cycle. Removing the name on screen sends the show back to the start of the list, so later names can be starved. When only the showing name is left, it still slides in over itself. If the list is emptied and refilled during a slide, the new first name lands on the sprite that is leaving, and a new first name may slide away before its full interval. The show should keep its place through any additions and removals, never slide a name onto itself, and give a new first name its full interval on screen.

The show decides what comes next by asking the list where the name on m_pobjCurrent sits and stepping one further. That works as long as the list holds still. The trouble is that the only record of the position is the name itself, and Remove can take that name out of the list while it is on screen. Once it is gone, IndexOf returns -1 and the branch for -1 sets idx to 0, so the cycle restarts.

With values: the list is [a, b, c, d] and b is showing. Remove("b") leaves [a, c, d]. At the next slide IndexOf("b") is -1, idx becomes 0 and a comes in, although c was due. If campaigns expire regularly while they are on screen, the names near the end of the list get far less time than those at the front, and nothing in the code corrects for that.

The second weakness is the case of one remaining name. The present branch switches bEnable off and sets idx to 0 without looking at what is on screen. Take [a, b] with a showing, and remove b. The list is [a], idx is 0, m_pobjNext gets the name a, and both tweens play. The user sees a pushed away by an identical a, which looks like a glitch. That last slide only makes sense when the remaining name is not already showing.

The third is in AddSprite. When the list goes from empty to one name, it writes the name to m_pobjCurrent unconditionally. During a slide m_pobjCurrent is the sprite on its way out, and the roles swap only when both tweens end. Suppose a is leaving and b is arriving, both are removed and c is added. Then c is written to the departing sprite and b settles on screen, though it is no longer in the list. If bEnable is still on, a later slide repairs this; if that slide was the final one for a single remaining name, bEnable is already off and b stays.

The same branch also leaves timer alone. The interval is then probably measured from an earlier moment, such as the last slide, rather than from when the new name appeared. If a second name follows straight away, the first can be sent off almost immediately instead of staying for m_fInterval, which defaults to 2 seconds.

All of this comes from the show not owning its position, so I want to hold that position as a number. I keep n32Next, the place in the list where the search for the next name begins. When a slide starts it becomes one past the incoming name. It therefore already describes the state after the slide, and edits made during a slide need no separate bookkeeping.

I considered storing the index of the showing name instead. That needs a second piece of state as soon as the showing name is removed, because there is no valid index for it any more. Pointing at the follower avoids that. When an entry in front of n32Next goes, everything behind it moves up one, so the number drops by one; when an entry at or after it goes, the number stands. Removing the showing name is just one instance of the first rule.

I also considered repairing the present lookup by changing m_pobjCurrent to the follower's name inside Remove. That would swap the picture abruptly with no slide, and during a slide it would touch the wrong sprite. Starting a slide from Remove has a similar problem, since it could collide with one already running. I prefer that a removed name finishes its interval and then leaves in the ordinary way, and the comment on Remove should say so.

Wrapping needs some care. With [a, b] and b showing, n32Next is 2, which equals the count. If I folded it to 0 when storing it, adding c at that moment would make a come next, whereas the present code finds b at 1, steps to 2 and shows c. So I store the unwrapped value and apply the modulo only when choosing. The value never exceeds the count: it is at most one past a valid position, and every removal in front of it lowers it together with the count.

The first example under the new lines: b is showing, so n32Next is 2. Remove("b") finds index 1, which is less than 2, so n32Next becomes 1. In [a, c, d] that is c, and the cycle continues with d and then a. Removing a instead gives [b, c, d] with n32Next 1, which is again c. Removing d changes nothing about the position, and c still follows.

Position alone does not rule out a name following itself. With [a, b] and b showing, removing b gives n32Next 1, and adding b again puts it at position 1, so b would be due while it is on screen. PickNext therefore passes over any entry equal to m_pobjCurrent.spriteName and moves on, here to a. The same comparison settles the single-name case: for [a] with a showing there is nothing else to pick, it returns -1, and Update turns bEnable off and returns without playing anything. If the remaining name is not the one showing, it still slides in once, as it does today.

For a first name added to an empty list, the write goes to m_pobjNext while sliding is true and to m_pobjCurrent otherwise. In the a-to-b example, c then appears on the arriving sprite, n32Next is 1, and after the swap c is the showing name. The next check computes 1 modulo 1, finds c already on screen and stops cycling. The timer restarts at the same point, so the interval counts from when c appears. A second name added long after the first should still be able to slide in promptly, because the first has had its time, so I leave the timer alone in that case.

The public surface keeps its shape: AddSprite and Remove have the same signatures, duplicates are still ignored, and Remove still returns true once the list is empty. An unknown name passed to Remove gives index -1, so neither the list nor n32Next moves. The header comment needs to describe the kept position, and timer deserves a comment because it now marks two kinds of moment.

A test should pin down the order of names under edits: removing the showing name in the middle and at the end of the list, removing one before and one after it, appending while the last name shows, and removing and re-adding the showing name. It should also check that a lone showing name starts no slide, that emptying and refilling during a slide ends with the new name on screen, and that a new first name stays for the full interval when a second is added right behind it.

@@ -1,7 +1,9 @@
 /*
  * Cycles a list of sprite names through two sprites that slide by TweenPosition every m_fInterval
- * seconds of real time. AddSprite and Remove edit the list. Update picks the next name, loads it
- * into the waiting sprite and plays both tweens. OnFinish waits until both tweens end, then swaps
+ * seconds of real time. AddSprite and Remove edit the list at any time, also during a slide; the
+ * show keeps its place in the list, so the cycle goes on with the name that was due. Update takes
+ * the next name from PickNext, loads it into the waiting sprite and plays both tweens; a name never
+ * slides in over itself. OnFinish waits until both tweens end, then swaps
  * the two sprites' roles so the next slide runs the same way.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
     private TweenPosition m_pobjCurrentTweener;
     private TweenPosition m_pobjNextTweener;
 
+    /// <summary>
+    /// Real time from which the current interval counts: the last check that was due, or the moment
+    /// a first name was put on screen.
+    /// </summary>
     private float timer;
     private bool sliding = false;
     private bool bEnable = false;
@@ -23,6 +29,12 @@
     /// Count of tweens still running in the current slide; set to 2 at the start of each slide.
     /// </summary>
     private int n32Finish = 0;
+    /// <summary>
+    /// List position where the search for the next name starts. A slide sets it to one past the
+    /// incoming name, and Remove keeps it on the same follower. It may equal the number of names;
+    /// PickNext wraps it.
+    /// </summary>
+    private int n32Next = 0;
 
     public float m_fInterval = 2f;
     private List<string> m_listSprites = new List<string>();
@@ -37,7 +49,7 @@
     public void AddSprite(string sprName)
     {
         // Duplicates are ignored; the first name is shown at once, and a second name enables
-        // sliding.
+        // sliding. New names go to the end, so one added while the last name shows comes next.
         if (m_listSprites.Contains(sprName))
         {
             return;
@@ -46,7 +58,14 @@
 
         if (m_listSprites.Count == 1)
         {
-            m_pobjCurrent.spriteName = sprName;
+            // During a slide m_pobjCurrent is on its way out, so the name goes on the incoming
+            // sprite, which is the one that stays on screen.
+            UISprite shown = sliding ? m_pobjNext : m_pobjCurrent;
+            shown.spriteName = sprName;
+            n32Next = 1;
+
+            // The new name gets a full interval, however old the last slide is.
+            timer = Time.realtimeSinceStartup;
         }
         if (m_listSprites.Count > 1)
         {
@@ -56,16 +75,49 @@
 
     /// <summary>
     /// Returns true when no names remain; removing a name that is not in the list just reports the
-    /// current state.
+    /// current state. A name removed while showing stays until its interval is over; the cycle then
+    /// goes on with the name that followed it.
     /// </summary>
     public bool Remove(string sprName)
     {
-        m_listSprites.Remove(sprName);
+        int idx = m_listSprites.IndexOf(sprName);
+        if (idx >= 0)
+        {
+            m_listSprites.RemoveAt(idx);
+
+            // The names behind the removed one move up, so the place moves with them: with
+            // [a, b, c] and b showing, n32Next goes from 2 to 1 and still means c.
+            if (idx < n32Next)
+            {
+                --n32Next;
+            }
+        }
+
         if (m_listSprites.Count == 0)
         {
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the list position of the name to slide to, searching from n32Next and wrapping at
+    /// the end, or -1 when the list holds nothing but the name on screen. Only valid between
+    /// slides, when m_pobjCurrent is the sprite on screen.
+    /// </summary>
+    private int PickNext()
+    {
+        for (int i = 0; i < m_listSprites.Count; ++i)
+        {
+            int idx = (n32Next + i) % m_listSprites.Count;
+
+            // A name removed and added again while showing can be due itself; pass over it.
+            if (m_listSprites[idx] != m_pobjCurrent.spriteName)
+            {
+                return idx;
+            }
+        }
+        return -1;
     }
 
     void Update()
@@ -86,26 +138,17 @@
             return;
         }
 
-        int idx = 0;
         if (1 == m_listSprites.Count)
         {
-            // With one name left, slide to it once and then stop cycling.
+            // With one name left, slide to it at most once and then stop cycling.
             bEnable = false;
-            idx = 0;
         }
-        else
+
+        int idx = PickNext();
+        if (-1 == idx)
         {
-            // The next index wraps: with [a, b, c] and c showing, idx 2 + 1 >= 3 gives 0, so a
-            // comes next; a showing name no longer in the list also restarts at 0.
-            idx = m_listSprites.IndexOf(m_pobjCurrent.spriteName);
-            if (-1 == idx || idx + 1 >= m_listSprites.Count)
-            {
-                idx = 0;
-            }
-            else
-            {
-                ++idx;
-            }
+            // The only name left is already on screen.
+            return;
         }
 
         n32Finish = 2;
@@ -117,6 +160,9 @@
         m_pobjNextTweener.Play(true);
         m_pobjNextTweener.onFinished = OnFinish;
 
+        // Set now rather than in OnFinish, so that edits during the slide already count from the
+        // incoming name.
+        n32Next = idx + 1;
         sliding = true;
     }
 
